The update install unpacks the downloaded package into a folder that may already hold files from an earlier attempt for the same build. Overwrite mode replaces matching files but keeps every other leftover. The installer is then simply the first ModPackInstaller.exe the directory scan returns. A stale or nested copy can therefore be launched instead of the one the package actually ships.

The installer should always come from a clean unpack of the current package, and the choice among several matches should be predictable. A failed attempt should also not leave a half-unpacked tree behind for the next try.

The download handler puts the verified package in a per-build folder under temp, keyed by the short build token. It then unpacks it to a sibling folder named after the package file, calling ExtractToDirectory with overwrite set to true. The comment says this is so a repeated download of the same build "replaces its earlier files". That is only half true. Overwrite replaces files that exist in the new archive, but files already in the folder that the archive does not contain stay where they are.

Right after that, the handler takes the first ModPackInstaller.exe that EnumerateFiles returns with AllDirectories, so the whole tree, leftovers included, is searched.

Two things go wrong. Suppose an earlier attempt for the same build token unpacked a package that kept its installer under bin, leaving bin\ModPackInstaller.exe. A later package for that token has it at the root. After today's unpack both files are present, and which one "first" means depends on enumeration order. The API does not promise that order. Even with no leftovers, a package that carries a second copy in a nested tools folder leaves the pick to the same unspecified order.

The fix has two parts. Before unpacking, delete the extraction folder if it exists, inside the same Task.Run so the UI thread is not blocked. Then unpack without overwrite, since the folder is now empty and overwrite would only hide a problem. Then choose the installer deterministically: the match with the fewest directory separators in its path relative to the extraction root wins, and ties are broken by ordinal, case-insensitive path order. For the bin example, the root copy has depth zero and the bin copy depth one, so the root copy is launched every time. The tools example resolves the same way.

I also consider keeping overwrite and only deleting files absent from the archive. That means diffing the archive against the disk, which is far more code than a recursive delete, for no benefit. The folder is ours, under temp, and is named per package.

The failure path needs attention too. Today, if extraction throws midway, or the tree turns out to have no installer, or Process.Start fails, the partly written or useless tree stays on disk until the next attempt. With the delete-first step the next attempt would clean it anyway, but removing it in the general catch keeps temp tidy when the user gives up. To do this, the extraction path has to be known outside the try. So I declare a nullable local before the try, assign it once the package path is known, and call a small best-effort delete helper in the catch. The helper swallows IOException and UnauthorizedAccessException so cleanup can never mask the real error shown to the user.

The cancellation catch does not delete anything. The download token only reaches DownloadUpdatePackage, so a cancellation almost certainly fires before the extraction path is set. The finally block stays unchanged.

One edge case: if an installer launched from this same folder earlier is still running, the pre-unpack delete fails on the locked executable. That exception reaches the existing catch and appears as a download failure with its message. The present overwrite would have failed on the same locked file, so this is no regression.

The lambda passed to Task.Run captures a non-nullable local copy of the path rather than the nullable outer variable, to keep nullable analysis quiet. resultPath is still read inside the lambda before it is reassigned to the chosen executable, because the unpack is awaited first. The FileNotFoundException keeps its message and still names the package path. The status texts, the message box and the launch settings are untouched.

Tests should pin three things. First, an archive with ModPackInstaller.exe both at the root and under a subfolder yields the root path. Second, a folder that already holds a stray ModPackInstaller.exe from a previous layout is emptied before unpacking, so only the package's copy remains. Third, a throwing extraction leaves no extraction folder behind.

@@ -46,6 +46,9 @@
         updateDownloadCancellation?.Cancel();
         updateDownloadCancellation?.Dispose();
         updateDownloadCancellation = new CancellationTokenSource();
+
+        // Set once the package path is known, so a failed attempt can remove what it unpacked.
+        string? extractDir = null;
 
         try
         {
@@ -87,13 +90,20 @@
 
             // The verified package is a .zip: it is unpacked beside itself and the installer in it
             // is started.
-            var extractDir = Path.Combine(Path.GetDirectoryName(resultPath)!, Path.GetFileNameWithoutExtension(resultPath));
-            // Extraction runs off the UI thread, and overwrite is on so that downloading the same
-            // build again replaces its earlier files.
-            await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(resultPath, extractDir, true));
-            // The first ModPackInstaller.exe found anywhere in the extracted tree becomes the file
-            // to launch.
-            resultPath = Directory.EnumerateFiles(extractDir, "ModPackInstaller.exe", SearchOption.AllDirectories).FirstOrDefault()
+            var packageDir = Path.Combine(Path.GetDirectoryName(resultPath)!, Path.GetFileNameWithoutExtension(resultPath));
+            extractDir = packageDir;
+            // Extraction runs off the UI thread. Any tree left by an earlier attempt for the same
+            // build is removed first, so files the package no longer ships cannot be picked up as
+            // the installer.
+            await Task.Run(() =>
+            {
+                if (Directory.Exists(packageDir))
+                    Directory.Delete(packageDir, true);
+                System.IO.Compression.ZipFile.ExtractToDirectory(resultPath, packageDir);
+            });
+            // The shallowest ModPackInstaller.exe in the extracted tree becomes the file to launch;
+            // matches at the same depth are taken in ordinal path order.
+            resultPath = FindInstallerExecutable(packageDir)
                 ?? throw new FileNotFoundException("The update package holds no installer executable.", resultPath);
 
             // If the window began closing during download or extraction, the UI is left alone and
@@ -129,7 +139,9 @@
         catch (Exception ex)
         {
             // Any other failure, including a missing executable, is shown both in the status line
-            // and in a warning box owned by this window.
+            // and in a warning box owned by this window. A partly unpacked tree is removed first so
+            // it is not left behind in temp.
+            TryDeleteDirectory(extractDir);
             if (isWindowClosing)
                 return;
             TbUpdateDownloadProgress.Text = Strings.StatusUpdateDownloadFailed + ex.Message;
@@ -151,6 +163,30 @@
                 if (LatestUpdateResult is not null)
                     ApplyUpdateCheckResultUi(LatestUpdateResult);
             }
+        }
+    }
+
+    private static string? FindInstallerExecutable(string root)
+    {
+        return Directory.EnumerateFiles(root, "ModPackInstaller.exe", SearchOption.AllDirectories)
+            .OrderBy(path => Path.GetRelativePath(root, path).Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    private static void TryDeleteDirectory(string? path)
+    {
+        if (path is null || !Directory.Exists(path))
+            return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
